The digit display can only paint a string from its top-left corner, and there is no way to ask how wide or tall a string will come out. Callers that want a right-aligned readout (the usual layout for numeric instruments) or a centred one have to copy the pen-advance rules for digits, colons and decimal points themselves, and those copies drift as soon as the spacing or thickness changes. The display should report the pixel size of a string, and it should paint a string aligned horizontally and vertically around a given point. The existing top-left painting must behave exactly as it does now.

PaintString walks the text and moves a local copy of pos after each character. A character found in CharSegments moves it by digitSpace + digitWidth. A colon, period or comma moves it by digitSpace + SegmentThickness. Any other character is skipped and the pen stays put. All of that logic sits inline in the loop, so the only way to learn how much room a string takes is to paint it. The display's user only ever passes a top-left point, r.Left+5 plus a vertical offset it works out by hand from DigitHeight. It cannot right-align the number inside its rectangle because it has no width to subtract.

The need is a measurement that matches the painting exactly. I plan to pull the advance rules out of the loop into one private helper, CharAdvance. PaintString will use it to move the pen, and a new public MeasureString will use it to add up the width. If I wrote a second copy of the rules in MeasureString, the two would agree today. They would stop agreeing the first time someone changed how punctuation is spaced, and a right-aligned readout would then creep by a few pixels with no obvious cause. One helper removes that risk.

CharAdvance returns digitSpace + digitWidth for any key in CharSegments and digitSpace + segmentThickness for ':', '.' and ','. For every other character it returns -1 to mean "not drawn". I use -1 instead of 0 so that MeasureString can tell a skipped character from one whose advance happens to be zero under odd settings, for example a zero width and zero gap. Inside PaintString the helper is only ever called from a branch that has already decided the character is drawn, so the -1 never reaches the pen. The old code read SegmentThickness through the property in the punctuation branches. The helper reads the segmentThickness field, which holds the same value, so the advances do not change.

MeasureString adds up the advances of the drawn characters. It then removes one digitSpace, because the gap after the last character is pen travel and is never painted. With the default 12 × 24 digit, a gap of 3 and a thickness of 2, the text "12.5" advances 15, 15, 5 and 15, which totals 50, and the width comes out as 47. That matches the painted pixels. '1' covers x 0 to 12, '2' covers 15 to 27, the point covers 30 to 32, and '5' covers 35 to 47. A lone ':' with a large gap measures exactly its dot width, because the gap is subtracted straight back out.

Height needs one decision. The period and comma are filled at pos.Y + digitHeight with a height of segmentThickness, so they hang below the digit box. MeasureString therefore reports digitHeight, plus segmentThickness when any period or comma is present. "12.5" measures 47 × 26 and "12" measures 27 × 24. Colon dots sit at 3/10 and 7/10 of the height, inside the box, so they add nothing. A string in which nothing is drawn, whether empty or only unsupported characters such as "abc", measures Size.Empty. PaintString paints nothing for such a string either.

Alignment goes in a new overload: PaintString(Graphics, Vector, string, StringAlignment, StringAlignment), with horizontal first and vertical second. I use System.Drawing's StringAlignment rather than a new enum. The file already imports System.Drawing, and Near, Center and Far are exactly the three cases needed. Near leaves the coordinate alone. Center subtracts half the extent, and Far subtracts the whole extent. After shifting the local pos, the overload hands off to the existing three-argument PaintString, so the drawing code stays in one place.

For vertical alignment I deliberately use digitHeight and not the measured height. If I centred on the measured height, "12.5" would sit half a point's height higher than "12" at the same anchor. A readout that gains or loses its decimal point from one frame to the next would then jump up and down. Anchoring on the digit box keeps the baseline of the digits fixed, and the hanging point stays below it exactly as it does with top-left painting. Horizontal alignment does use the measured width, since that is what right-alignment is for.

Here is an example with defaults and an anchor x of 100. Far on "12.5" starts the string at x 53, and the right edge of the '5' lands exactly on 100. Center subtracts 47 / 2 = 23 and starts at x 77. Vertical Center with a digit height of 24 subtracts 12. That is the same offset the current caller computes as r.Top + r.Height/2 - DigitHeight/2, so it could pass the midpoint and Center instead, though nothing forces it to.

I shift with integer arithmetic: width / 2, digitHeight / 2, and plain width and digitHeight. I do not divide as decimal. The existing code already floors in the same way, for example edgeShift = digitHeight/2 and the colon offsets, and an int adds cleanly onto whatever numeric type Vector uses for X and Y. PaintString then rounds with Math.Round(…, 0) in any case. For an odd width such as 47, Center is off by half a pixel at most, the same tolerance as the rest of the layout.

The overload changes pos.Y as well as pos.X. The current code already assigns pos.X on the parameter, and the comment says the pen moves only in a local copy, so Vector is probably a struct with settable coordinates and pos.Y can be assigned the same way. Neither the caller's point nor its coordinates are touched.

Callers must see no difference. The three-argument PaintString keeps its signature, and every character advances by the same amount it does now. The existing call that passes a Point still binds to that overload, because the new one takes five arguments. DigitSpace keeps its current behaviour of not clearing the cached segment paths, since measuring does not use the polygons either. I only correct its comment, which says the pen advance in PaintString is its sole use. MeasureString never touches segmentPaths, so it is safe to call before the first paint.

Null text makes MeasureString throw from the foreach, the same way PaintString already does. I am not adding a guard, because nothing asks for one and it would be a separate behaviour change. MeasureString also does not need a Graphics, since all sizes are in whole pixels from the properties. A caller can therefore size a control or a layout rectangle before it has anything to paint on.

The header comment at the top of the class describes what the class offers, so I extend it to mention measuring and the aligned overload. The comments about pen travel move into CharAdvance, where the numbers 15 and 5 for the defaults still apply. The PaintString summary gains a pointer to the aligned variant.

A test should pin down several points. First, with the defaults MeasureString gives 47 × 26 for "12.5", 27 × 24 for "12", 12 × 24 for "-" and Size.Empty for "" and for "abc". Second, changing DigitSpace changes the width by one gap for each drawn character beyond the first. Third, Far alignment at x 100 makes the rightmost lit pixel column end at 100. Fourth, vertical Center places the top segment at the same y for "12" and "12.5". Fifth, the three-argument PaintString produces the same pixels as before for a mixed string such as "-12:30.5".

@@ -5,7 +5,9 @@
  * every size setter except DigitSpace empties that cache. PaintString runs CalculateRegions before
  * any PaintDigit call, and PaintDigit fills all seven polygons in the active or inactive colour by
  * reading the mask one bit per segment. Colons, periods and commas are drawn as small squares
- * instead of segment masks.
+ * instead of segment masks. MeasureString reports the pixel box a string covers from the same
+ * pen advances PaintString uses, and an overload of PaintString uses that size to align the text
+ * horizontally and vertically around the given point.
  */
 using System;
 using System.Drawing;
@@ -119,8 +121,8 @@
 		}
 		
 		/// <summary>
-		/// Only the pen advance in PaintString uses this value, not the segment shapes, so the
-		/// cached paths are kept.
+		/// Only the pen advance used by PaintString and MeasureString depends on this value, not
+		/// the segment shapes, so the cached paths are kept.
 		/// </summary>
 		public int DigitSpace
 		{
@@ -222,6 +224,25 @@
 		private void ClearRegions()
 		{
 			segmentPaths = null;
+		}
+
+		/// <summary>
+		/// Pen advance for one character, shared by painting and measuring so the two always
+		/// agree. Each segment character moves the pen by width plus gap, 15 pixels with defaults;
+		/// punctuation moves it only by the gap plus one dot width, 5 pixels with defaults.
+		/// Characters that are not drawn at all return -1.
+		/// </summary>
+		private int CharAdvance(char c)
+		{
+			if (CharSegments.ContainsKey(c))
+			{
+				return digitSpace + digitWidth;
+			}
+			if (c == ':' || c == '.' || c == ',')
+			{
+				return digitSpace + segmentThickness;
+			}
+			return -1;
 		}
 
 		private void AddSegmentRegion(int num, Vector[] path)
@@ -374,7 +395,8 @@
 
 		/// <summary>
 		/// Text is drawn left to right from pos, which marks the top-left of the first digit; pos
-		/// is advanced only in this local copy.
+		/// is advanced only in this local copy. The overload taking alignments positions the same
+		/// drawing relative to pos instead.
 		/// </summary>
 		public void PaintString(Graphics g, Vector pos, string text)
 		{
@@ -387,9 +409,7 @@
 				if (CharSegments.ContainsKey(c))
 				{
 					PaintDigit(g,pos,(Segments)CharSegments[c]);
-					// Each segment character moves the pen by width plus gap, 15 pixels with
-					// defaults.
-					pos.X += digitSpace + digitWidth;
+					pos.X += CharAdvance(c);
 				}
 				else if (c == ':')
 				{
@@ -398,19 +418,82 @@
 					// thickness.
 					g.FillRectangle(activeBrush,(int)Math.Round(pos.X,0),(int)Math.Round(pos.Y+digitHeight*3/10,0),segmentThickness,segmentThickness);
 					g.FillRectangle(activeBrush,(int)Math.Round(pos.X,0),(int)Math.Round(pos.Y+digitHeight*7/10,0),segmentThickness,segmentThickness);
-					// Punctuation moves the pen only by the gap plus one dot width, 5 pixels with
-					// defaults.
-					pos.X += digitSpace + SegmentThickness;
+					pos.X += CharAdvance(c);
 				}
 				else if (c == '.' || c == ',')
 				{
 					// The point is placed at the digit's bottom edge, just below the bottom
 					// segment.
 					g.FillRectangle(activeBrush,(int)Math.Round(pos.X,0),(int)Math.Round(pos.Y+digitHeight,0),segmentThickness,segmentThickness);
-					pos.X += digitSpace + SegmentThickness;
+					pos.X += CharAdvance(c);
 				}
 			}
 			activeBrush.Dispose();
+		}
+
+		/// <summary>
+		/// Size in pixels that PaintString covers for text. The width is the sum of the pen
+		/// advances without the gap after the last drawn character; the height is the digit
+		/// height, plus one dot height when a period or comma hangs below the digits. Characters
+		/// that PaintString skips add nothing, so a string with nothing to draw measures 0 x 0.
+		/// </summary>
+		public Size MeasureString(string text)
+		{
+			int width = 0;
+			bool drawn = false;
+			bool hangingPoint = false;
+
+			foreach (char c in text)
+			{
+				int advance = CharAdvance(c);
+				if (advance < 0)
+				{
+					continue;
+				}
+				width += advance;
+				drawn = true;
+				if (c == '.' || c == ',')
+				{
+					hangingPoint = true;
+				}
+			}
+
+			if (!drawn)
+			{
+				return Size.Empty;
+			}
+			return new Size(width - digitSpace, hangingPoint ? digitHeight + segmentThickness : digitHeight);
+		}
+
+		/// <summary>
+		/// Paints text aligned around pos. Horizontally, Near keeps pos as the left edge, Center
+		/// puts it in the middle of the measured width and Far makes it the right edge.
+		/// Vertically the same holds for the digit height only, so a hanging decimal point does
+		/// not shift the digits of one string against another.
+		/// </summary>
+		public void PaintString(Graphics g, Vector pos, string text, StringAlignment horizontal, StringAlignment vertical)
+		{
+			int width = MeasureString(text).Width;
+
+			switch (horizontal)
+			{
+				case StringAlignment.Center:
+					pos.X -= width / 2;
+					break;
+				case StringAlignment.Far:
+					pos.X -= width;
+					break;
+			}
+			switch (vertical)
+			{
+				case StringAlignment.Center:
+					pos.Y -= digitHeight / 2;
+					break;
+				case StringAlignment.Far:
+					pos.Y -= digitHeight;
+					break;
+			}
+			PaintString(g, pos, text);
 		}
 	}
 }
